Building a `Bus` always reads every `Win32_Bus` instance on the machine. A caller interested in one kind of bus, or in one particular bus of that kind, must have all of them fetched and copied and then search `Get` by hand. Let callers ask, when they create the object, for the buses of a given `BusType`, and optionally for just the one with a given `BusNum`, so that WMI returns only those. If nothing matches, `Get` should be an empty list. Creating a `Bus` without arguments must keep returning every bus exactly as it does now.

Today there is one way to build a `Bus`: the parameterless constructor, which hands the fixed text `SELECT * FROM Win32_Bus` to a `ManagementObjectSearcher` and iterates over whatever comes back. The query has no condition and the constructor takes nothing that could supply one. Any narrowing therefore has to happen after every instance has crossed from WMI and become an entry in `Get`.

That is awkward for this class in particular, because a bus is naturally picked out by two numbers: its type and its number within that type. A machine can report many buses, most of them of one type, so a caller who wants a single one pays for the whole set and then writes the same small search over `Get`. The need is for those two values to reach the query.

I put the condition in the WQL text and do not skip entries in the copy loop. Filtering in the loop would give the same list, but WMI would still produce every instance and the collection would still carry them across. The searcher already takes a string, so a `WHERE` clause is the smallest step that avoids that work. I keep `SELECT *` in the narrowed query too, so that each returned object carries the same properties as before and the copying needs no special case.

For the shape, I add one public constructor taking a `uint` bus type and an optional `uint?` bus number. The number alone is not offered, since a number such as 0 can occur under several types and would rarely mean one bus. An optional string condition would be more flexible, but it would push WQL syntax onto callers and let malformed text through. Two unsigned integers can only produce digits, so the query built from them is always well formed.

Both public constructors chain to a private one that takes the finished query and holds the existing reading code, so there is still a single copy loop. The parameterless constructor stays a real constructor of its own and does not become an overload with all arguments optional. Code that creates these classes by reflection, if there is any, probably looks for a constructor without parameters, and already compiled callers bind to that exact signature.

Take a machine reporting four instances: type 1 number 0, type 5 number 0, type 5 number 1, and one of type 5 whose `BusNum` is null. `new Bus()` sends `SELECT * FROM Win32_Bus` both before and after, and `Get` holds all four. `new Bus(5)` does not compile at present, so the caller takes the four and searches them. Afterwards it sends `SELECT * FROM Win32_Bus WHERE BusType = 5` and `Get` holds three. `new Bus(5, 1)` appends ` AND BusNum = 1` and leaves one entry.

The null case deserves a word. An equality test in WQL does not match a null property, so an instance with no `BusType` appears only in the unfiltered read, and one with no `BusNum` drops out once a number is given. That is the right answer to "the bus numbered 1", but it could surprise someone, so the summary on the new constructor says it. Leaving out the number, or passing null for it, means any number, and never "the number is missing". Zero is a valid number, so the builder tests for null and not for zero.

A type that matches nothing is not an error: the query yields no instances and `Get` ends up empty, as the existing summary already promises for an empty result. Exceptions from WMI or from a cast still reach the caller, because both constructors run the same body. The comment at the top of the file says that every instance is read, which stops being true, so it needs new wording. The one on `Dispose` still holds, since the searcher is created and released during construction either way.

A test should pin down three things: the parameterless form returns the full set, a type alone returns only entries with that `BusType`, and a type with number 0 does not fall back to all numbers. An unused type should give an empty, non-null `Get`. The program probably also runs against a stand-in for the management library on Linux; whether that honours a `WHERE` clause still has to be checked before the narrowed form is relied on there. The unfiltered text is unchanged, so existing use is not exposed to that question.

@@ -1,6 +1,7 @@
 /*
- * Reads every Win32_Bus instance through a WMI query when the object is built and copies each one
- * into a Win32_Bus entry in Get. The searcher and the result collection live only for the
+ * Reads Win32_Bus instances through a WMI query when the object is built and copies each one into
+ * a Win32_Bus entry in Get. The query takes every bus, or only the buses of one BusType, which a
+ * BusNum can narrow further. The searcher and the result collection live only for the
  * constructor. Get keeps the plain copies until Dispose clears the list and sets it to null.
  */
 using System;
@@ -11,15 +12,33 @@
 {
     public sealed class Bus : IDisposable
     {
+        private const string AllBusesQuery = "SELECT * FROM Win32_Bus";
+
         public List<Win32_Bus> Get { get; private set; }
 
         /// <summary>
-        /// Runs synchronously. An empty result leaves Get as an empty list, and an exception from
-        /// WMI or from a cast is passed on to the caller.
+        /// Reads every bus. Runs synchronously. An empty result leaves Get as an empty list, and an
+        /// exception from WMI or from a cast is passed on to the caller.
         /// </summary>
-        public Bus()
+        public Bus() : this(AllBusesQuery)
         {
-            using (ManagementObjectSearcher Searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Bus"))
+        }
+
+        /// <summary>
+        /// Reads only the buses of the given BusType and, when BusNum is not null, only those with
+        /// that number. WMI does the filtering, so a bus that reports null for a property being
+        /// compared is left out. Otherwise behaves like the constructor without parameters.
+        /// </summary>
+        public Bus(uint BusType, uint? BusNum = null) : this(BuildQuery(BusType, BusNum))
+        {
+        }
+
+        /// <summary>
+        /// Runs the finished WQL query and fills Get for both public constructors.
+        /// </summary>
+        private Bus(string Query)
+        {
+            using (ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Query))
             {
                 using (ManagementObjectCollection Collection = Searcher.Get())
                 {
@@ -61,6 +80,21 @@
         }
 
         /// <summary>
+        /// A null BusNum means any number. Zero is a valid number and is compared like the others.
+        /// </summary>
+        private static string BuildQuery(uint BusType, uint? BusNum)
+        {
+            string Query = AllBusesQuery + " WHERE BusType = " + BusType;
+
+            if (BusNum != null)
+            {
+                Query += " AND BusNum = " + BusNum.Value;
+            }
+
+            return Query;
+        }
+
+        /// <summary>
         /// Does not touch WMI, since those objects were disposed in the constructor. Repeat calls
         /// do nothing once Get is null.
         /// </summary>
